When a range of inputs holds different values on both sides, its entry in the comparison tree counts as a difference forever. If the left range holds 5 and 6 and the right is brought to exactly 5 and 6, re-reading the right side still leaves the count at 1, for the entry and for everything above it. Users then cannot tell finished work from open work. Such a range should count as equal once every cell matches the cell in the same position on the other side, and as different again when any cell stops matching.

The count on a DiffItem is meant to follow the sheets: UpdateFormula re-reads one side, works out whether the sides still differ, and passes the change in DiffCount up the tree. For a single cell, or a range holding one text throughout, that works. It breaks for a range whose cells hold different inputs, because of how ReadFormulas reports such a range.

ReadFormulas starts with the top-left cell. If its R1C1 text doesn't begin with "=" and the area is above one, it compares the other cells with that text. On the first mismatch it puts Model.DifferentInputsLabel into both the A1 and R1C1 texts, sets formulaExists for that side to false, and breaks out. After that, nothing records what the cells held. The reading says only that the inputs are not uniform.

UpdateFormula then decides the new state as 0 only when the displayed texts are equal and formulaExists is true on both sides. The formulaExists test is sensible with the information at hand: two labels being equal proves nothing about the cells behind them. But it also means that two non-uniform sides can never reach 0, however equal they really are.

Take a two-cell range with 5 and 6 on the left and 5 and 7 on the right. Both sides read as the label, both exist flags are false, and DiffCount starts at 1. Now the right side becomes 5 and 6 and is re-read. The labels are equal, the flags are still false, so the state is 1, and 1 minus the current 1 gives an offset of 0. No ancestor's count is touched and the entry keeps its difference, although the ranges are identical.

This matters most after copying one side over the other, which is the very action meant to settle a difference. I know the model calls UpdateFormula on the target side after a copy, and that undoing a single item calls it on the affected entries too. Both paths therefore need an answer taken from the cells.

The tempting short fix is to drop the formulaExists condition and let equal labels count as equal. That trades one error for a worse one: 5 and 6 against 5 and 7 would report no difference as soon as either side is re-read. A false difference is a nuisance, but a false match hides real work. Setting formulaExists to true for mixed ranges has the same flaw, and it would also change what SetFormula is told, which other code probably relies on for display.

So the comparison needs the actual cell texts of both sides. UpdateFormula receives a reader for side s only, so the opposite side cannot be read again at that point. The texts have to be kept from the last time each side was read, which for the untouched side is usually the constructor. I keep them in a Sided field, _mixedInputs, filled by ReadFormulas. Since the constructor already runs ReadFormulas for both sides in formula mode, both are in place before any update happens.

I store texts only when a range turns out to be mixed. A uniform range is fully described by its one text, so keeping a copy per cell would waste memory. For mixed ranges there is a real cost: the present loop stops at the first mismatch, while the new reading goes on to visit every cell once more through ReadInputs. For a very large block of inputs that is noticeable work, but equality cannot be established without looking at all the cells, and the reader is probably serving them from data already loaded.

The field must also be cleared at the start of each reading. Otherwise a side that was mixed and later becomes uniform would keep stale texts. Suppose the left holds 5 and 6 and the right goes from 5 and 6 to 5 and 5. The right side now has formulaExists true and no stored texts, the left has formulaExists false and its two texts. SidesMatch sees that not both sides exist and that one set of texts is missing, so it answers no, and the count moves from 0 back to 1.

I key the texts by the cell's offset from the top-left corner instead of putting them into a plain list. The offset is what ReadFormulas already uses to find each cell, and it makes the pairing independent of where the ranges sit on their sheets and of the order in which cells are enumerated. SameInputs first compares the number of cells and then looks up each left offset on the right. Mixed ranges of different sizes or shapes therefore never match, even if their common cells agree.

There is a choice of which text to keep. The decision for ordinary formulas uses the A1 or R1C1 text according to Model.Options.ComparisonStyle. A range whose top-left cell is a constant may still contain a formula further down, so the same rule should apply there; otherwise a relative reference could count as equal in a mixed range and as different on its own. I put that style test into one small property, ComparesInA1, and use it both for the displayed texts and in ReadInputs. If the option could change while the tree stays alive, the stored texts would be in the old style; I expect a change of style to rebuild the comparison, but that still has to be checked.

With the new lines, the first example goes differently. The re-read right side stores 5 at the zero offset and 6 at the next, the left has the same pair from its own reading, and SidesMatch returns true. The offset becomes 0 minus 1, so this item and each ancestor go down by one. If the right is instead changed from 5 and 7 to 5 and 8, the lookup fails at the second cell, the state stays 1 and the offset is 0. Undoing the copy restores 7, and the count climbs back by one.

When both sides have formulaExists true, SidesMatch compares the two displayed texts exactly as the present condition does, so ordinary entries keep their results. The texts and flags handed to SetFormula are also the same as before: a mixed range still carries the label and still has no single formula. One visible side effect is that the address label is rebuilt when the count moves, so a settled range at different addresses can now get the equals sign. A range whose top-left cell is a formula is still read as one text, and I leave that rule alone.

Tests should pin down the cases where the label alone says nothing. Two mixed ranges that become identical must go to 0 and lower every ancestor by one; two that stay different must remain at 1; a settled range must return to 1 when a cell changes back. A mixed side against a uniform side must count as different, in particular right after the uniform side was mixed. I would add one mixed range containing a relative formula, read in each comparison style, to hold the two rules together.

@@ -2,17 +2,32 @@
  * Represents one differing cell, or a cell range read as one, under a BlockItem in the comparison
  * tree. The constructor reads the formulas or values of both sides, sets DiffCount to 1 and builds
  * the address label. UpdateFormula later re-reads one side and works out whether the sides still
- * differ. It then adds the change in DiffCount to every ancestor before asking the parent to
+ * differ. Ranges that hold different inputs have no single text to compare, so for them the cell
+ * texts of both sides are kept and compared position by position.
+ * It then adds the change in DiffCount to every ancestor before asking the parent to
  * rebuild its formula.
  */
 using Lormevia.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IxnoLor.Features.Comparison
 {
 	internal class DiffItem : TreeItem
 	{
+		/// <summary>
+		/// The cell texts of each side whose range holds different inputs, keyed by the offset from
+		/// the top-left cell. Null for a side that is read as one text.
+		/// </summary>
+		private Sided<Dictionary<Size, string>> _mixedInputs;
+
+		/// <summary>
+		/// True when the sides are compared by their A1 texts, false when by their R1C1 texts.
+		/// </summary>
+		private bool ComparesInA1 =>
+			Model.Options.ComparisonStyle == Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1;
+
 		public new BlockItem Parent => base.Parent as BlockItem;
 		public override Sided<string> Title => Parent.Title;
 		/// <summary>
@@ -37,9 +52,10 @@
 		/// <summary>
 		/// Reads side s from the range's top-left cell. If that cell's R1C1 text doesn't start with
 		/// "=" and the range has more than one cell, every other cell is compared by R1C1 text. The
-		/// first mismatch replaces both texts with DifferentInputsLabel and marks the formula as
-		/// absent. Example: a two-cell range holding 5 and 6 ends as DifferentInputsLabel with
-		/// formulaExists false.
+		/// first mismatch replaces both texts with DifferentInputsLabel, marks the formula as
+		/// absent and keeps the texts of all cells in _mixedInputs. Example: a two-cell range
+		/// holding 5 and 6 ends as DifferentInputsLabel with formulaExists false, and _mixedInputs
+		/// holds 5 and 6 for that side.
 		/// </summary>
 		private void ReadFormulas(BlockReader reader, FastRange fastRange, Side s,
 			ref Sided<string> formulaA1, ref Sided<string> formulaR1C1, ref Sided<bool> formulaExists)
@@ -48,6 +64,8 @@
 			formulaA1[s] = cell.FormulaA1;
 			formulaR1C1[s] = cell.FormulaR1C1;
 			formulaExists[s] = true;
+			// Forget the cell texts of an earlier reading; the range may be uniform by now.
+			_mixedInputs[s] = null;
 			if (!formulaR1C1[s].StartsWith("=") && fastRange.Area > 1)
 			{
 				foreach (FastRangeCell otherCell in fastRange.Cells())
@@ -60,6 +78,7 @@
 							formulaR1C1[s] = Model.DifferentInputsLabel;
 							formulaA1[s] = Model.DifferentInputsLabel;
 							formulaExists[s] = false;
+							_mixedInputs[s] = ReadInputs(reader, fastRange);
 							break;
 						}
 					}
@@ -77,6 +96,8 @@
 				Sided<string> formulaA1 = default;
 				Sided<string> formulaR1C1 = default;
 				Sided<bool> formulaExists = default;
+				// This also keeps the cell texts of mixed ranges for both sides. UpdateFormula
+				// needs them, as it gets a reader for one side only.
 				foreach (Side s in Sides.Both)
 				{
 					ReadFormulas(reader[s], fastRange[s], s, ref formulaA1, ref formulaR1C1, ref formulaExists);
@@ -117,6 +138,55 @@
 				Label += (DiffCount == 0 ? " = " : " ≠ ") + secondLine;
 			}
 		}
+
+		/// <summary>
+		/// Reads the text of every cell in the range, in the style the sides are compared in.
+		/// </summary>
+		private Dictionary<Size, string> ReadInputs(BlockReader reader, FastRange fastRange)
+		{
+			var inputs = new Dictionary<Size, string>();
+			foreach (FastRangeCell rangeCell in fastRange.Cells())
+			{
+				FastRangeCell cell = reader.GetCell(fastRange.Rectangle.Location + rangeCell.Offset);
+				inputs[rangeCell.Offset] = ComparesInA1 ? cell.FormulaA1 : cell.FormulaR1C1;
+			}
+			return inputs;
+		}
+
+		/// <summary>
+		/// Two sides that each have one text match when these texts are equal. Two sides with
+		/// different inputs match when all their cells do. A side with one text never matches a
+		/// side with different inputs.
+		/// </summary>
+		private bool SidesMatch(Sided<string> displayFormulae, Sided<bool> formulaExists)
+		{
+			if (formulaExists.Left && formulaExists.Right)
+			{
+				return displayFormulae.Left == displayFormulae.Right;
+			}
+			if (_mixedInputs.Left == null || _mixedInputs.Right == null)
+			{
+				return false;
+			}
+			return SameInputs(_mixedInputs.Left, _mixedInputs.Right);
+		}
+
+		private static bool SameInputs(Dictionary<Size, string> left, Dictionary<Size, string> right)
+		{
+			if (left.Count != right.Count)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<Size, string> input in left)
+			{
+				if (!right.TryGetValue(input.Key, out string other) || other != input.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void UpdateFormula(Side s, BlockReader reader)
 		{
 			if (FastRange[s] == null)
@@ -131,13 +201,12 @@
 
 			_isSet = false;
 			SetFormula(formulaR1C1, formulaA1, formulaExists);
-			Sided<string> displayFormulae = (Model.Options.ComparisonStyle == Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1)
-				? formulaA1 : formulaR1C1;
-			// The new state is 0 when the texts shown in the comparison style match and both sides
-			// hold formulas, else 1; offset is the change from the current count. Example: a cell
-			// counted as 1 that now matches gives -1, which is added to this item and to each
-			// ancestor.
-			int offset = ((displayFormulae.Left == displayFormulae.Right && formulaExists.Left && formulaExists.Right) ? 0 : 1) - DiffCount;
+			Sided<string> displayFormulae = ComparesInA1 ? formulaA1 : formulaR1C1;
+			// The new state is 0 when the sides match in the comparison style, cell by cell if both
+			// hold different inputs, else 1; offset is the change from the current count. Example:
+			// a cell counted as 1 that now matches gives -1, which is added to this item and to
+			// each ancestor.
+			int offset = (SidesMatch(displayFormulae, formulaExists) ? 0 : 1) - DiffCount;
 			if (offset != 0)
 			{
 				foreach (TreeItem ti in TreeHelpers.ThisAndUp(this))
